The sub-manager list built in the ReportID constructor of FrmSetUserInfo does not cope well with imperfect data. Names made only of spaces, including full-width spaces, are listed as empty-looking checklist entries and are sent as primary sub-managers. If the second, unfiltered query fails, the names already found by the first query are thrown away and the form is reported as not to be shown. A fill that returns a DataSet with no tables crashes the constructor. Blank names should be ignored, a failed second query should not discard good results, and an empty result should never throw.

The ReportID constructor fills the checklist in two passes. The first query takes either every Name from T_SubManager (for "999999") or the SubManager and SubManagerBak pairs of the groups whose ReportID starts with the given prefix. The second query adds names from T_Group with no report filter. Each pass reads dsCode.Tables[0] directly. The two passes then use four almost identical blocks that test a name with Equals(""), check HasSubmanagerExist, add the name to clbSub and bump nSubManagerNum. At the end the constructor closes the form when the count is zero and sets bShowFlag from that count.

I see three weaknesses in these lines. The blank test is exact: only the empty string counts as missing. A column holding " ", or an ideographic space typed by a Japanese IME, passes Equals(""). It becomes a checklist row that looks empty, and on the primary side it also goes into SelSub. LongProcess then joins the SelSub entries into an SQL list through EscapeSql, so a whitespace-only name is treated as a real sub-manager.

The second weakness is the early return after the second fill. When that CAccessDB.Fill returns null, the code returns at once. bShowFlag keeps its initial false even though the first query may already have put several names into clbSub and SelSub. The caller in CtlManagerUser reads bShowFlag to decide whether to show the form, so a failure of the supplementary query silently cancels the whole update for names that were found correctly.

The third weakness is that both passes index Tables[0] without checking that a table exists. A DataSet that is not null but holds no table makes the constructor throw IndexOutOfRangeException into the caller. The first pass already treats a null DataSet as "nothing to show", and an empty DataSet deserves the same treatment.

I want one notion of a blank name and one way of adding a name. I will add a small static IsBlankName that returns true for null or for a string whose Trim() is empty. Trim uses char.IsWhiteSpace, which also covers U+3000, so full-width blanks are caught without a hand-made character list. I will also add an AddSubManagerName that skips blank names and otherwise keeps the existing HasSubmanagerExist check, the clbSub.Items.Add call and the counter increment. The four repeated blocks then become single calls. That is not tidying for its own sake. The blank rule has to be the same in both passes and for both columns, and keeping four copies in step is exactly how the two passes would drift apart. The SelSub condition uses IsBlankName as well, so a whitespace-only primary name reaches neither the checklist nor SelSub. Backup names still appear in the checklist only, as before.

I considered trimming the names before storing them, so that "Sato" and "Sato " would merge. I am not doing that. The stored value is what LongProcess later writes and matches against, and changing the text of a real name could make it stop matching rows in the database. Skipping names that are nothing but whitespace changes no real name.

For the table problem I will add a GetResultTable helper that returns null when the DataSet is null or has no tables, and Tables[0] otherwise. The first pass keeps its early return, now for either failure, so the empty list and false bShowFlag of that path stay as they are. The loop reads rows from the returned DataTable instead of dsCode.Tables[0], and dsCode.Clear() stays where it is. The second pass no longer returns. If there is no table, its row count is taken as zero, the loop does nothing, and execution reaches the common ending.

The ending moves into FinishSubManagerList. It does what the two consecutive if(nSubManagerNum == 0) blocks did: it calls Close() and leaves bShowFlag false when the count is zero, and sets bShowFlag to true otherwise. The only path whose observable result changes is a failed second fill. There, a non-zero count from the first pass now yields bShowFlag true. A zero count now also calls Close(), the same as the normal empty case, where before the form was left alone with bShowFlag false. Either way the caller still sees false and does not show it.

Here is the first example. The first query returns the rows (SubManager "Sato", SubManagerBak " ") and (SubManager "", SubManagerBak DBNull). The second query returns nothing. Today clbSub ends up with "Sato" and " ", nSubManagerNum is 2 and SelSub holds "Sato". With the new lines clbSub holds only "Sato", nSubManagerNum is 1, SelSub still holds "Sato", and bShowFlag is true in both cases. If the first row's SubManager were "\u3000", today it would enter both SelSub and the checklist. Now it enters neither.

Here is the second example. The first query yields "Sato" and "Ito", and the second CAccessDB.Fill returns null. Today the constructor returns with two checked-list items but bShowFlag false, so the form is never shown and nothing is sent. With the new lines the second loop runs zero times, FinishSubManagerList sees a count of 2, and bShowFlag is true. A second fill that returns an empty DataSet with no tables currently throws. It now behaves the same as the null case.

Some things stay as they are. The SQL text of both queries, the quote doubling of the report ID, the "999999" branch and the IsNull checks on the first pass are not touched. In the second pass, DBNull still becomes "" through ToString(), and that value is now simply treated as blank. HasSubmanagerExist and HasSubExistInSelSub keep their exact, case-sensitive matching, so names that differ only in case or surrounding spaces still appear separately. The public surface is unchanged: bShowFlag, SelSub, pgbSend, timProgress and the delegate fields used by LongProcess keep their names and meaning.

Several comments become false and need mending: the file header, which should now say that blank names are skipped and that a failed second query keeps the first results; the note on the first fill's early return; the remark that DBNull is skipped "by the Equals("") checks"; and the comment above the final flag decision. The new helpers get short summaries in the file's existing style.

Tests should pin down IsBlankName for null, "", " ", "\u3000" and a normal name. They should also check that AddSubManagerName ignores blank input, adds a real name once and counts it once. Because the constructor talks to CAccessDB, the fill behaviour is probably easiest to check with a stubbed or empty data source: a null or table-less second result must leave bShowFlag true when the first pass found names, and no empty DataSet may raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress form that collects sub-manager names from the database into a checklist and
  * runs a background job for them. The ReportID constructor runs two queries and adds each distinct
- * name to the list once. It sets bShowFlag only when at least one name was added. On Load a worker
+ * name to the list once, skipping blank and whitespace-only names. A failed second query keeps the
+ * names from the first. It sets bShowFlag only when at least one name was added. On Load a worker
  * thread hands the checklist, the form and two reset events to LongProcess. Cancel, or closing
  * while bShowFlag is set, signals the stop event and keeps the UI responsive until the worker has
  * ended.
@@ -100,15 +101,16 @@
 				strSQL = "select DISTINCT SubManager,SubManagerBak from T_Group where Flag_Del != '1' and ReportID LIKE '" + strReportIDParam + "%'";
 			}
 			DataSet dsCode = CAccessDB.Fill(strSQL);
+			DataTable dtCode = GetResultTable(dsCode);
 
 			int i;
 			int count;
 			DataRow dr;
-			// On a failed fill the constructor returns early, leaving the list empty and bShowFlag
-			// false.
-			if(dsCode!=null)
-			{
-				count = dsCode.Tables[0].Rows.Count;
+			// On a failed fill, or one that returns no table, the constructor returns early,
+			// leaving the list empty and bShowFlag false.
+			if(dtCode!=null)
+			{
+				count = dtCode.Rows.Count;
 			}
 			else
 				return;
@@ -116,7 +118,7 @@
 			this.nSubManagerNum =0;
 			for(i=0;i<count;i++)
 			{
-				dr = dsCode.Tables[0].Rows[i];
+				dr = dtCode.Rows[i];
 
 				string strSubManager ="";
 				string strSubManagerBak ="";
@@ -137,27 +139,12 @@
 				}
 
 				// Only primary names go into SelSub; backup names appear in the checklist alone.
-				if(!strSubManager.Equals("") && !this.HasSubExistInSelSub(strSubManager))
+				// Blank names, including whitespace-only ones, go into neither.
+				if(!IsBlankName(strSubManager) && !this.HasSubExistInSelSub(strSubManager))
 					this.SelSub.Add(strSubManager);
 
-				if(!strSubManager.Equals(""))
-				{
-					if(!HasSubmanagerExist(strSubManager))
-					{
-						clbSub.Items.Add(strSubManager);
-						nSubManagerNum += 1;
-					}
-				}
-
-				if(!strSubManagerBak.Equals(""))
-				{
-					if(!HasSubmanagerExist(strSubManagerBak))
-					{
-						clbSub.Items.Add(strSubManagerBak);
-						nSubManagerNum += 1;
-					}
-				}
-
+				AddSubManagerName(strSubManager);
+				AddSubManagerName(strSubManagerBak);
 			}
 			dsCode.Clear();
 			
@@ -165,49 +152,29 @@
 			// HasSubmanagerExist keeps each name once.
 			strSQL = "select DISTINCT SubManager,SubManagerBak from T_Group where SubManager is NULL OR SubManager='' AND SubManagerBak is not NULL  OR (SubManager is not NULL AND SubManager<>'' AND Flag_Del<>1 AND SubManagerBak is not NULL AND SubManager<>SubManagerBak)  OR (SubManager is  not NULL AND SubManager<>'' AND Flag_Del=1 AND SubManagerBak is not NULL)";
 			dsCode = CAccessDB.Fill(strSQL);
-
-			if(dsCode==null)
-				return;
-
-			for(i=0;i<dsCode.Tables[0].Rows.Count;i++)
-			{
-				dr = dsCode.Tables[0].Rows[i];
+			dtCode = GetResultTable(dsCode);
+
+			// A failed second fill keeps the names already collected from the first query; they
+			// still decide bShowFlag below.
+			int nExtraCount = 0;
+			if(dtCode!=null)
+			{
+				nExtraCount = dtCode.Rows.Count;
+			}
+
+			for(i=0;i<nExtraCount;i++)
+			{
+				dr = dtCode.Rows[i];
 				
-				// DBNull converts to "" here, so null columns are skipped by the Equals("") checks
-				// below.
+				// DBNull converts to "" here, so null columns are skipped as blank names.
 				string strSubManager  =dr["SubManager"].ToString();
 				string strSubManagerBak  =dr["SubManagerBak"].ToString();
 
-				if(!strSubManager.Equals(""))
-				{
-					if(!HasSubmanagerExist(strSubManager))
-					{
-						clbSub.Items.Add(strSubManager);
-						nSubManagerNum += 1;
-					}					
-				}
-				if(!strSubManagerBak.Equals(""))
-				{
-					if(!HasSubmanagerExist(strSubManagerBak))
-					{
-						clbSub.Items.Add(strSubManagerBak);
-						nSubManagerNum += 1;
-					}					
-				}
-
-			}
-			if(nSubManagerNum == 0)
-			{
-				this.Close();
-
-			}
-			// A form with no names is reported as not to be shown.
-			if(nSubManagerNum == 0)
-			{
-				this.bShowFlag = false;
-			}
-			else
-				this.bShowFlag =true;
+				AddSubManagerName(strSubManager);
+				AddSubManagerName(strSubManagerBak);
+			}
+			// A form with no names is closed and reported as not to be shown.
+			FinishSubManagerList();
 		}
 
 		public bool HasSubmanagerExist(string SubName)
@@ -220,6 +187,61 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first table of a fill result, or null when the fill failed or returned no
+		/// table at all.
+		/// </summary>
+		private static DataTable GetResultTable(DataSet ds)
+		{
+			if(ds == null || ds.Tables.Count == 0)
+			{
+				return null;
+			}
+
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Treats null, empty and whitespace-only names (full-width spaces included) as missing,
+		/// so they are neither listed nor sent.
+		/// </summary>
+		private static bool IsBlankName(string SubName)
+		{
+			return SubName == null || SubName.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Adds a name to the checklist once and counts it; blank names are skipped.
+		/// </summary>
+		private void AddSubManagerName(string SubName)
+		{
+			if(IsBlankName(SubName))
+			{
+				return;
+			}
+
+			if(!HasSubmanagerExist(SubName))
+			{
+				clbSub.Items.Add(SubName);
+				nSubManagerNum += 1;
+			}
+		}
+
+		/// <summary>
+		/// Sets bShowFlag from the number of listed names and closes the form when there are
+		/// none.
+		/// </summary>
+		private void FinishSubManagerList()
+		{
+			if(nSubManagerNum == 0)
+			{
+				this.Close();
+				this.bShowFlag = false;
+			}
+			else
+				this.bShowFlag =true;
 		}
 
 		public bool HasSubExistInSelSub(string subName)
